The sizer exposes `maximumAllowedWidthPercentage` and `maximumAllowedHeightPercentage` in the inspector, but nothing reads them. After the sizer falls back to fitting the other dimension, nobody checks the result again. For elements whose shape is close to the screen's, the final scale can push the element past the edge in the dimension that was just abandoned.

Designers need a way to make those maximums real limits on the final size. It should be opt-in, so that every element already tuned in a scene keeps exactly the scale it gets today.

In Start, the sizer projects the element's bounds to a screen rect and computes a scale factor from `percentageOfScreen`. It divides by 95% of the rect size, so the fitted dimension lands a little above the target fraction. If the other dimension would then overflow, the factor is recomputed from that other dimension. The second factor is used as it is, and the comment in the height branch says so: the width-based factor is used without a further check. The width branch has the same shape. The two `maximumAllowed…Percentage` fields sit among the public members with defaults of .95, but no line in Start or `BoundsToScreenRect` touches them.

Here is a concrete case. Take a 1000 by 1000 screen and a rect of 500 by 520, aligned to height, with the default .9. The first factor is 900 / (520 × .95) = 900 / 494 ≈ 1.8219. The width check gives 900 − 500 × 1.8219 ≈ −11, which is negative, so the factor becomes 900 / (500 × .95) ≈ 1.8947. The scaled height is 520 × 1.8947 ≈ 985 pixels. That exceeds 90% of the screen, and it also exceeds the 95% that `maximumAllowedHeightPercentage` suggests is the ceiling. Nothing catches it.

I want those two fields to mean what their names say, as a hard upper bound on the projected size after all the fitting logic has run. The fitting rules stay untouched: which dimension is preferred, the .95 padding, the single fallback. The maximums act as a final safety net on top of them.

The option has to be off by default. Elements can be sized with the defaults, and those defaults do produce overflow in some shapes, as the example shows. Turning the clamp on unconditionally would change the scale of existing elements. So I am adding a public bool, `clampToMaximumAllowed`, which defaults to false. When it is false, Start computes exactly what it computes today.

The code itself suggests another approach: add a second round of the existing "if x < 0, refit" check after the fallback. I prefer a separate clamp because that check compares against `percentageOfScreen` and refits with the .95 padding. That would keep bouncing between the two dimensions rather than guaranteeing a bound. A clamp is simpler and always terminates. Whatever factor the fitting produced, it lowers the factor so the scaled width is at most `Screen.width * maximumAllowedWidthPercentage`, then does the same for height. The factor only ever decreases. The height step runs after the width step and can only shrink things further, so it cannot undo the width guarantee, and one pass is enough. The clamp sets the factor to exactly max / size rather than applying the .95 padding, because here the maximum is the limit itself, not a target to overshoot slightly.

With the option on, the example changes like this. The factor is 1.8947 after the fallback. The scaled width is 500 × 1.8947 ≈ 947, which is not above 950, so the width stays. The scaled height is ≈ 985, which is above 950, so the factor becomes 950 / 520 ≈ 1.8269. The final size is about 913 by 950, entirely within the allowed area. Now take a 4:1 banner of 400 by 100 on the same screen with the option on. The fallback factor is 900 / 380 ≈ 2.368, which gives about 947 by 237. Both are under 950, so the clamp leaves it alone. That shows the clamp only bites when something actually overflows.

Edge cases: a zero-size rect would already divide by zero in the existing fitting code, so I am not trying to make that path meaningful. I only skip a clamp step when the corresponding rect dimension is not positive, so the clamp itself never divides by zero. If a designer sets a maximum below the fitted fraction, say `maximumAllowedWidthPercentage` at .5, the clamp simply wins. That is the intended meaning of a maximum. I log when a clamp fires, in the same style as the existing "limit reached" messages, so it is easy to see why an element came out smaller.

I apply the clamp right after the alignment block and before the `isPositionRelativeToPaddings` branch. That branch feeds `percentage` into the screen-placement offset, so the offset and the applied scale keep using the same final factor, as they do today. Both the `isAxisY` path and the XZ path then multiply by that same value, so no other changes are needed there.

Comments need attention too. The header describes the behaviour and should mention the optional clamp. The "without a further check" remark in the height branch becomes conditional, so I reword it to say the further check happens only when the clamp is enabled. No existing names or defaults change. `BoundsToScreenRect` stays as it is, and the new helper is private.

A test should build a near-square element, for example 1 by 1.04 in world units, aligned to height. With the option off, it should assert the current scale, which exceeds the height maximum. With `clampToMaximumAllowed` on, it should assert that the projected height is at most `maximumAllowedHeightPercentage` of the screen. A second case should lower `maximumAllowedWidthPercentage` on a wide banner and check that the width is bounded by it. The existing square, banner and column cases should keep their current expectations, which pins down that the default is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Scales the object once at Start so its bounds, projected by the perspective camera, span
  * percentageOfScreen of the screen height or width. If that would overflow the other dimension, it
- * fits that dimension instead.
+ * fits that dimension instead. With clampToMaximumAllowed set, the final factor is then reduced so
+ * the projected size never exceeds maximumAllowedWidthPercentage / maximumAllowedHeightPercentage
+ * of the screen.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 
     public float maximumAllowedWidthPercentage = .95f;
     public float maximumAllowedHeightPercentage = .95f;
+
+    // Off by default so existing elements keep their scale; when on, the maximum allowed
+    // percentages above act as hard limits on the final projected size.
+    public bool clampToMaximumAllowed;
     private Bounds bounds;
     
     public Rect BoundsToScreenRect(Bounds bounds)
@@ -33,6 +39,28 @@
         Vector3 b = GalvoTix.CameraManager.PerspectiveCamera.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.min.y, 0));
 
         return new Rect(a.x, Screen.height - a.y, b.x - a.x, a.y - b.y);
+    }
+
+    // Lowers the factor so the scaled rect fits inside the maximum allowed area. The factor only
+    // ever decreases, so the height step cannot undo the width step.
+    private float ClampToMaximumAllowed(float percentage, Rect rect)
+    {
+        float maxWidth = Screen.width * maximumAllowedWidthPercentage;
+        float maxHeight = Screen.height * maximumAllowedHeightPercentage;
+
+        if (rect.width > 0f && rect.width * percentage > maxWidth)
+        {
+            Debug.Log("Maximum allowed width reached");
+            percentage = maxWidth / rect.width;
+        }
+
+        if (rect.height > 0f && rect.height * percentage > maxHeight)
+        {
+            Debug.Log("Maximum allowed height reached");
+            percentage = maxHeight / rect.height;
+        }
+
+        return percentage;
     }
 
     private void Start()
@@ -63,7 +91,7 @@
             float x = Screen.width * percentageOfScreen - rect.width * percentage;
 
             // A negative x means the scaled width would exceed the allowed width; the width-based
-            // factor is then used without a further check.
+            // factor is then used, checked further only when clampToMaximumAllowed is set.
             if (x < 0)
             {
                 Debug.Log("Screen height limit reached");
@@ -81,6 +109,11 @@
                 Debug.Log("Screen width limit reached");
                 percentage = (Screen.height * percentageOfScreen) / (rect.height * .95f);
             }
+        }
+
+        if (clampToMaximumAllowed)
+        {
+            percentage = ClampToMaximumAllowed(percentage, rect);
         }
 
         if (isPositionRelativeToPaddings)
